The counts summary always lists items in the order they were defined. A reader who wants to know which items did best has to compare proportions by eye or re-sort the output, which gets tedious with a long item list. Let the caller ask for the item rows to be ranked: highest best proportion first, ties settled by the lower worst proportion, and a worst-only run ranked from least to most often picked worst. Items with no computable proportion must not float to the top. Without that request the report stays exactly as it is.

The item rows come from a plain for loop that runs itemIndex from zero up to counts.ItemCount, so their order is always definition order. Nothing in the signature lets a caller say otherwise; the last parameter is hasRespondentWeighting. For a counts analysis that is a real gap, because the point of the proportions is to compare items, and the report leaves that comparison to the reader.

I add an optional trailing parameter, sortByProportion, defaulting to false. Existing calls keep compiling and keep their order: the latent class tests, for instance, call Generate with eight positional arguments ending in false for the weighting flag, and that still binds the same way. An optional parameter does change the compiled signature, so any separately built assembly needs rebuilding, which is acceptable for code that lives in one program.

The ordering itself belongs in the sequence of indexes, not in the data. If I sorted the proportion arrays, I would have to permute the labels and the shown and selected counts in step with them, and one missed array would put a value against the wrong item. Instead the loop walks a sequence of item indexes: Enumerable.Range by default, or a ranked version of it on request. The loop body still receives itemIndex with its old meaning, so the label lookup and whatever else is keyed by that index should follow the item to its new row without further change.

The ranking has to respect which sides the run includes. The best arrays are read even when includeBest is false, so I pass bestProportions to the ranking only when includeBest holds; otherwise a worst-only report could be ordered by figures it does not show. The worst arrays stay null unless includeWorst is set, and the ranking accepts null for either side by giving every item the same key. That makes the present comment about the worst arrays, which says they are safe because they are used solely inside the includeWorst check, no longer true, so it needs to mention the ranking too.

The trap is the -1 sentinel that WriteProportion turns into an asterisk. Sorting best proportions in descending order happens to push -1 to the bottom, but sorting worst proportions in ascending order would put it first, presenting an item that was never shown as the least disliked one. I give missing values an explicit key at the losing end in both directions. The sentinel comparison then has two users, so I move it into a small IsMissingProportion helper, and the warning about the constant stays beside a single test. WriteProportion still writes the same asterisk for the same input.

Take a run with both sides and four items, with best proportions 0.25, 0.6, -1 and 0.25 and worst proportions 0.4, 0.1, 0.3 and 0.2. Today the rows come out as items 1, 2, 3, 4. With ranking requested they come out as 2, 4, 1, 3: item 2 leads, items 4 and 1 tie on best and the lower worst proportion puts 4 ahead, and item 3 goes last because its best proportion is missing. For a worst-only run with 0.5, -1 and 0.1, the present order is 1, 2, 3 and the ranked order is 3, 1, 2, where a naive ascending sort would have started with item 2.

Items level on every key keep definition order, because LINQ's OrderByDescending and ThenBy are stable. In a best-only run the worst key is constant, so best ties fall straight back to that order. Ties are exact double comparisons, so two proportions that both display as the same three decimals may still rank by a hidden difference; I think that is right, since the underlying values do differ.

Tests should pin the default order when the argument is omitted, the two rankings above, and a best-only tie. Each should check that a row's label and figures still belong to the same item, since a mismatch there would be worse than the wrong order.

@@ -3,10 +3,12 @@
  * for the exercise, sets and respondents, the respondent, weighted respondent and set totals, then
  * a header row and one row per item. Header cells and data cells are written in the same order
  * under the same includeBest and includeWorst flags, so each value lands under its heading. Each
- * row ends with LineFeed, and a double line feed sets off the title and the header block.
+ * row ends with LineFeed, and a double line feed sets off the title and the header block. Items
+ * are listed in item order, or ranked by proportion when the caller asks for it.
  */
 using BRASATEC.Shared.ReportGrid.Abstractions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRASATEC.Analysis.MaxDiff.Core
 {
@@ -19,7 +21,8 @@
                                     string setsIncluded,
                                     string respondentsIncluded,
                                     IReadOnlyList<string> excludedRespondentIds,
-                                    bool hasRespondentWeighting)
+                                    bool hasRespondentWeighting,
+                                    bool sortByProportion = false)
         {
             // Best columns appear unless the run is Worst-only, and worst columns unless it is
             // Best-only.
@@ -74,7 +77,7 @@
             // once here rather than once per item. The best arrays are read regardless of
             // includeBest, while the worst ones are read only when needed and otherwise stay null,
             // which is safe only because they are used solely inside the matching includeWorst
-            // check.
+            // check and by RankItems, which accepts null for a side that is left out.
             var bestShownCounts = counts.BestShownCounts;
             var bestSelectedCounts = counts.BestSelectedCounts;
             var bestProportions = counts.BestProportions;
@@ -88,7 +91,15 @@
                 worstProportions = counts.WorstProportions;
             }
 
-            for (var itemIndex = 0; itemIndex < counts.ItemCount; itemIndex++)
+            // Only the order of the indexes changes when ranking, so every cell of a row still
+            // belongs to the same item.
+            var itemIndexes = Enumerable.Range(0, counts.ItemCount);
+            if (sortByProportion)
+            {
+                itemIndexes = RankItems(counts.ItemCount, includeBest ? bestProportions : null, worstProportions);
+            }
+
+            foreach (var itemIndex in itemIndexes)
             {
                 // A label list shorter than ItemCount gives empty label cells for the remaining
                 // items, and extra labels are ignored.
@@ -160,12 +171,39 @@
                             alignment: ReportGridAlignment.Center);
         }
 
+        /// <summary>
+        /// Orders item indexes by highest best proportion, then by lowest worst proportion. A null
+        /// array leaves that side out, and items level on both sides stay in item order.
+        /// </summary>
+        private static IEnumerable<int> RankItems(int itemCount, double[] bestProportions, double[] worstProportions)
+        {
+            // Missing proportions get the losing key in each direction, so they never rank first.
+            return Enumerable.Range(0, itemCount)
+                .OrderByDescending(itemIndex => GetSortKey(bestProportions, itemIndex, double.MinValue))
+                .ThenBy(itemIndex => GetSortKey(worstProportions, itemIndex, double.MaxValue));
+        }
+
+        private static double GetSortKey(double[] proportions, int itemIndex, double missingKey)
+        {
+            if (proportions == null)
+            {
+                return 0;
+            }
+
+            return IsMissingProportion(proportions[itemIndex]) ? missingKey : proportions[itemIndex];
+        }
+
         // the -1 sentinel means shown counts were zero and no proportion can be computed.
-        private static void WriteProportion(IReportGrid reportGrid, double proportion)
+        private static bool IsMissingProportion(double proportion)
         {
             // The exact comparison works because MaxDiffCounts leaves its ArithmeticErrorValue of
             // -1 in such slots; if that constant changes, this test must change with it.
-            if (proportion == -1)
+            return proportion == -1;
+        }
+
+        private static void WriteProportion(IReportGrid reportGrid, double proportion)
+        {
+            if (IsMissingProportion(proportion))
             {
                 reportGrid.Write("*", alignment: ReportGridAlignment.Center);
                 return;
